Reading a Pix status report should not alter it. Today, asking for the response code can overwrite the stored code, so an earlier expiry answer can outlive the state that produced it. Every read of the end-to-end ids empties and refills one shared list, which breaks a caller still looping over it or holding an earlier result. Reads must be free of side effects: each read of the ids gives the caller an independent list, and code, reason and payment status always agree on whether a report is paid, expired or open. Codes, texts and status-entry behaviour stay as they are.

The class answers questions about a Pix payment, and I expect a question to leave the object as it was. Two getters do not behave that way. ResponseCode assigns to _responseCode on its way to returning it, and EndTwoEndIdentification clears and refills EndTwoEnds, a list that it then hands straight to the caller. Both are plain property reads from the outside, so nothing warns a caller that they write.

The ResponseCode problem is one of memory. When a report exists and is paid, the getter stores "0000"; when it is expired, it stores the name of the 207 status; when it is neither, it returns whatever is stored. The field therefore has two meanings: the code given to the constructor, and the last answer somebody happened to ask for. If the report's flags move between two reads, the answer depends on who read what before.

Take a report whose IsExpired is true and whose WasSuccessful is false. The first read of ResponseCode stores and returns the 207 name. Suppose IsExpired then becomes false, say because the expiration date is extended. Under the present lines the second read still returns the 207 name, while StatusPaymentPix returns Active for the same object. Under the new lines the second read returns null, which is exactly what a fresh object over that open report returns today. Whether the report type really lets its flags change after construction still has to be checked, but this class should not depend on the answer.

The list problem needs no such assumption. Say the report has two Pix entries with ids "E1" and "E2", and a caller loops over EndTwoEndIdentification while the loop body reads the same property again. The inner read calls Clear on the list being enumerated, so the next step of the outer loop throws InvalidOperationException. With a list built per read, the outer loop keeps its own copy and sees "E1" and then "E2".

There is a quieter version of the same fault. With no Pix entries the refill is skipped and the list comes back as it stands. A caller that adds "X" to the empty list it received finds "X" in the next read, as if the report had supplied it. The reverse also happens: a caller that removes an id from its result sees the id return once anyone reads again. Both disappear when no two reads share a list.

The other half of the work is the order of the checks. ResponseCode, ResponseReason and StatusPaymentPix each spell out the same decision: paid first, then expired, then open. The three copies agree today, but only because they were typed alike. Since I am rewriting the code getter so that it stops storing its answer, I would rather settle the decision in one private property, ReportStatus, and let the three getters translate its result.

I consider settling everything in the constructor and keeping the code, reason and status in readonly fields. That also removes the side effects, and the receipt already works as a snapshot. But the three getters consult the report at each read today, and a paid flag that turns true later is picked up. Freezing the answer would change that for anyone who holds the object for a while. So ReportStatus looks at the report every time and keeps nothing.

Another option is for ResponseCode and ResponseReason to compare against StatusPaymentPix itself, which is already public. I do not like it, because that property has a second branch for objects without a report, and that branch inspects _responseCode. The code would then depend on a status that itself depends on the code. A private property that only concerns the report keeps the direction clear: the report gives a status, and the status gives a code and a reason.

In each of the two text getters I read ReportStatus into a local before comparing. One read of the property therefore rests on one decision, instead of evaluating the flags again for the second comparison. I use equality tests and not a switch, because they fit the if and else shape already there and do not require StatusPayment to be a plain enum.

With the write gone, _responseCode can be readonly, and so can _responseReason, which no getter assigns. That is worth having, because the compiler then refuses a future getter that tries to store something there. In report mode neither field is assigned, so an open report still yields null for both code and reason, as a first read does now. It is tempting to invent a code for an open payment, but that would be a new answer for callers and is not part of this need.

The mode without a report needs care around null. EndTwoEnds is only created in the constructor that takes a report, so an object built from a status entry returns null for the ids today. An empty list would be friendlier, yet it would change what those callers get, so I keep null and make it an explicit branch. The Timeout test on the stored code stays where it is, in the branch of StatusPaymentPix that handles a missing report.

The constructor leans on the ids getter too: the receipt initializer takes the last id through LastOrDefault. That call still needs _statusPixReport to be set first, so the order remains important, but the list no longer has to exist beforehand. The comment above those assignments speaks of two of them and has to speak of one. For a report with "E1" and "E2" the receipt still gets "E2", and for one without entries it still gets null.

For callers, PixService builds this object either from a report and the merchant information or from an entry, optionally with a status code and description, and it checks WasSuccessfull afterwards. None of those signatures move. StatusPaymentPix stops going through WasSuccessfull and reads the report's own WasSuccessful, as the code and reason getters already do; the two probably always match, since the wrapper should only pass the flag on. Apart from an expired or paid code that no longer lingers once the report is open again, the one thing a caller could notice is that two reads of the ids are no longer the same instance, and code that relied on a held list refreshing itself would have to read again.

Tests should pin the table first: paid gives "0000", "Payment accept" and Completed; expired gives the 207 name, its description and Expired; paid and expired together gives the paid answers; neither gives null, null and Active. Then come the reads themselves: two reads of the ids return different instances with equal contents in the report's order, changing one leaves the next untouched, and reading inside a loop over the ids does not throw. If the report's flags can be set in a test, an expired report that becomes open again should lose its code. Finally, an object built from an entry should keep its given code and reason and return null for the ids.

@@ -29,19 +29,36 @@
         private readonly IPaperReceiptPix _receipt;
 
         /// <summary>
-        /// Starts as the constructor's code. The ResponseCode getter overwrites it when a report
-        /// exists and is successful or expired.
-        /// </summary>
-        private string _responseCode;
-
-        private string _responseReason;
+        /// The constructor's code in status-entry mode, and null when a report exists. No getter
+        /// writes to it.
+        /// </summary>
+        private readonly string _responseCode;
+
+        private readonly string _responseReason;
 
         private CheckStatusPixReport _statusPixReport { get; }
 
         /// <summary>
-        /// Reused list that the EndTwoEndIdentification getter clears and refills.
-        /// </summary>
-        private List<string> EndTwoEnds { get; set; }
+        /// The one place that tells paid, expired and open reports apart. Success takes precedence
+        /// over expiry, and a report with neither is Active. It is worked out from the report on
+        /// every read and must only be read when a report exists.
+        /// </summary>
+        private StatusPayment ReportStatus
+        {
+            get
+            {
+                if (_statusPixReport.WasSuccessful)
+                {
+                    return StatusPayment.Completed;
+                }
+                else if (_statusPixReport.IsExpired)
+                {
+                    return StatusPayment.Expired;
+                }
+
+                return StatusPayment.Active;
+            }
+        }
 
         /// <summary>
         /// Report partner...
@@ -59,11 +76,10 @@
             if (statusPixReport == null)
                 throw new InvalidOperationException("CheckStatusPixReport not found, check the log");
 
-            // These two assignments must come before the receipt initializer. Its
-            // EndTwoEndIdentification.LastOrDefault() call reads the report and this list, and
-            // gives null when the report has no Pix entries.
+            // This assignment must come before the receipt initializer. Its
+            // EndTwoEndIdentification.LastOrDefault() call reads the report, and gives null when
+            // the report has no Pix entries.
             _statusPixReport = statusPixReport;
-            EndTwoEnds = new List<string>();
             // The receipt is a snapshot of the merchant address and identity and of the report's
             // id, amount and creation time at construction. Later reads of the properties do not
             // refresh it.
@@ -151,15 +167,16 @@
             {
                 if (_statusPixReport != null)
                 {
-                    // Success is checked before expiry, so a paid report reports "0000" even if it
-                    // is also expired. If neither applies, the previously stored code is returned.
-                    if (_statusPixReport.WasSuccessful)
-                    {
-                        _responseCode = "0000";
-                    }
-                    else if (_statusPixReport.IsExpired)
-                    { 
-                        _responseCode = PixStatusCode.FromValue(207).Name;
+                    // A paid report gives "0000", even if it is also expired, and an expired one
+                    // gives the 207 code. An open report has no code, so null is returned below.
+                    var status = ReportStatus;
+                    if (status == StatusPayment.Completed)
+                    {
+                        return "0000";
+                    }
+                    else if (status == StatusPayment.Expired)
+                    {
+                        return PixStatusCode.FromValue(207).Name;
                     }
                 }
                 return _responseCode;
@@ -175,13 +192,15 @@
             {
                 if (_statusPixReport != null)
                 {
-                    // Success takes precedence over expiry. With neither, or with no report, the
-                    // constructor's reason is returned, which defaults to "Unspecified error".
-                    if (_statusPixReport.WasSuccessful)
+                    // Follows the same status as the code. An open report has no reason, so null
+                    // is returned below. With no report, that is the constructor's reason, which
+                    // defaults to "Unspecified error".
+                    var status = ReportStatus;
+                    if (status == StatusPayment.Completed)
                     {
                         return "Payment accept";
                     }
-                    else if (_statusPixReport.IsExpired)
+                    else if (status == StatusPayment.Expired)
                     {
                         return PixStatusCode.C207.Descripion;
                     }
@@ -212,19 +231,21 @@
         {
             get
             {
-                // The list is rebuilt from the report's Pix entries on every read, one id per
-                // entry. With no report or no entries, the list is returned as it stands.
-                if (_statusPixReport != null &&
-                    _statusPixReport.Pixs.Count > 0)
-                {
-                    EndTwoEnds.Clear();
-                    foreach (var item in _statusPixReport.Pixs)
-                    {
-                        EndTwoEnds.Add(item.EndTwoEndIdentification);
-                    }
-                } 
-
-                return EndTwoEnds;
+                // Every read builds a new list from the report's Pix entries, one id per entry,
+                // so a caller may keep or change the list it got. Without entries the list is
+                // empty, and without a report null is returned.
+                if (_statusPixReport == null)
+                {
+                    return null;
+                }
+
+                var identifications = new List<string>();
+                foreach (var item in _statusPixReport.Pixs)
+                {
+                    identifications.Add(item.EndTwoEndIdentification);
+                }
+
+                return identifications;
             }
         }
 
@@ -237,18 +258,7 @@
             {
                 if (_statusPixReport != null)
                 {
-                    // With a report, the status is Completed if paid, else Expired if expired,
-                    // else Active.
-                    if(WasSuccessfull)
-                    {
-                        return StatusPayment.Completed;
-                    }
-                    else if(_statusPixReport.IsExpired)
-                    {
-                        return StatusPayment.Expired;
-                    }
-
-                    return StatusPayment.Active;
+                    return ReportStatus;
                 }
                 else
                 {
